When JSON cannot be turned into the requested type, the error does not say what was being read. A broken config file yields a path inside the JSON and a line number but no file name. A failed Copy or Convert points into text nobody ever saw. The message should name the file, or the source type for Copy and Convert, along with the target type, followed by the original text, with the original exception kept as the inner one. A missing file should also fill in FileName. Exception types, position details and successful results must stay as they are.

The three file readers share one shape: check File.Exists, throw FileNotFoundException when the file is missing, then read all the text and parse it. The first half is helpful, because its message carries the path. The second half is not. Once File.ReadAllText has returned, filePath is forgotten, and whatever the parser throws knows only about a string. The person reading the log learns that line 1 is wrong, but not in which file.

This matters because the file readers are used for configuration. I know the theme loading reads its configured themes through JsonFromByFile into a dictionary of string lists. A hand-edited file like that is where a stray comma or a wrong root turns up, probably at startup, and the file name is the first thing anyone needs.

Copy and Convert have the same gap in another form. Both serialize an object and read the result back as T, so a failure reports a line and position in an intermediate string that no one has seen. Convert makes it a little worse, since it takes some text out before parsing. The useful facts there are the runtime type of the source and the type requested, and the source type is missing today.

Take a file themes.json whose whole content is an empty array, passed to ToJObjectFromByFile. At present the message is Json.NET's own: "Error reading JObject from JsonReader. Current JsonReader item is not an object: StartArray. Path '', line 1, position 1." With the new code it becomes "themes.json could not be read as Newtonsoft.Json.Linq.JObject: " followed by that same sentence. The second example is Copy<int> on the string abc. Today it gives "Could not convert string to integer: abc. Path '', line 1, position 5." Afterwards that text is preceded by "JSON of System.String could not be read as System.Int32: ".

The wording has to be neutral. "Is not valid JSON" would be false for the empty array, which is perfectly good JSON with the wrong root. "Could not be read as" covers a syntax error, a wrong root and a value of the wrong kind alike, and the original message after the colon tells them apart.

I considered writing a trace line and rethrowing the exception untouched. That leaves the exception itself as vague as before, and the path would only reach someone who has a trace listener attached. Putting the path in Exception.Data has a similar flaw, since the usual ToString output does not print it. The message is what ends up in every log and crash dialog, so that is where the context belongs.

Wrapping must not break existing handlers, though. A general exception type would slip past a catch for JsonReaderException or JsonSerializationException, so each of those two is rethrown as its own type. Both have a constructor taking path, line number, line position and inner exception, and I pass the values from the original. Without that, a handler reading LineNumber would find zero. It still has to be checked that the Json.NET version referenced by the project offers this constructor on both types; recent ones do. The original goes in as the inner exception, so its stack trace is not lost.

Other exceptions pass through unchanged. A custom converter that throws a plain JsonException, or something unrelated to JSON, keeps its exact type and message, because guessing how to rebuild an arbitrary exception is riskier than leaving it alone. One small cost remains: a converter that throws its own subclass of the two caught types will surface as the base type, with the subclass as the inner exception. I accept that, as the alternative is a message without context. Failures while serializing in Copy and Convert are also outside the wrapper, since ToJson runs before the guarded parse starts; those errors concern the source object and not the reading back.

For the missing file, the message stays exactly "{filePath} not exist." and I only fill in FileName, which is left unset today. I pass the path as given and do not resolve it to a full one: File.Exists quietly returns false for a null or empty path, whereas Path.GetFullPath would throw an argument exception and so change which error such a call gets. Since all three readers need the same check and the same context, it makes sense to state both once and hand in the parser, so that the three cannot drift apart.

A null source needs care in the object methods. Asking null for its type would throw a NullReferenceException where Copy today simply serializes null and reads it back. The description therefore says "JSON of null" in that case. It is a short string built on each call, which is negligible next to a full serialize and parse, so I do not defer it.

Tests should pin the empty array case for ToJObjectFromByFile: a JsonReaderException whose message starts with the path, whose LineNumber and LinePosition equal those of its inner exception, and whose inner message is the untouched original. The counterpart is an object root given to ToJArrayFromByFile. A file with a value that does not fit T, the Copy<int> example, and a Convert failure cover the remaining entry points. A missing path should give the same message as before plus FileName, for all three readers. Finally, a valid file, and Copy of null to a reference type, should return what they return now.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 
 namespace SolreVio.Extensions
@@ -44,7 +45,7 @@
         {
             // Deep copy by a serialize and deserialize round trip. Only members Json.NET
             // serializes are carried over, and T need not match the source type.
-            return obj.ToJson().JsonFrom<T>();
+            return ParseWithSource<T>(DescribeSource(obj), obj.ToJson(), JsonFrom<T>);
         }
 
         /// <summary>
@@ -57,7 +58,10 @@
         {
             // Removes every occurrence of the literal text r\n\ from the serialized form before it
             // is deserialized into T.
-            return token.ToJson().Replace("r\\n\\", string.Empty).JsonFrom<T>();
+            // Line details in a failure therefore refer to the text after that removal.
+            var json = token.ToJson().Replace("r\\n\\", string.Empty);
+
+            return ParseWithSource<T>(DescribeSource(token), json, JsonFrom<T>);
         }
 
         /// <summary>
@@ -67,12 +71,7 @@
         /// <returns></returns>
         public static T JsonFromByFile<T>(this string filePath)
         {
-            // Checking first means a missing path reports FileNotFoundException with the path in
-            // its message.
-            if (!File.Exists(filePath))
-                throw new FileNotFoundException($"{filePath} not exist.");
-
-            return File.ReadAllText(filePath).JsonFrom<T>();
+            return ParseFile<T>(filePath, JsonFrom<T>);
         }
 
         /// <summary>
@@ -82,11 +81,8 @@
         /// <returns></returns>
         public static JObject ToJObjectFromByFile(this string filePath)
         {
-            if (!File.Exists(filePath))
-                throw new FileNotFoundException($"{filePath} not exist.");
-
             // JObject.Parse throws when the root of the file is not a JSON object.
-            return JObject.Parse(File.ReadAllText(filePath));
+            return ParseFile<JObject>(filePath, JObject.Parse);
         }
 
         /// <summary>
@@ -96,11 +92,53 @@
         /// <returns></returns>
         public static JArray ToJArrayFromByFile(this string filePath)
         {
+            // JArray.Parse throws when the root of the file is not a JSON array.
+            return ParseFile<JArray>(filePath, JArray.Parse);
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        // Reads the file and parses its text, naming the file in any failure.
+        private static T ParseFile<T>(string filePath, Func<string, T> parse)
+        {
+            // Checking first means a missing path reports FileNotFoundException with the path in
+            // its message and in FileName.
             if (!File.Exists(filePath))
-                throw new FileNotFoundException($"{filePath} not exist.");
+                throw new FileNotFoundException($"{filePath} not exist.", filePath);
 
-            // JArray.Parse throws when the root of the file is not a JSON array.
-            return JArray.Parse(File.ReadAllText(filePath));
+            return ParseWithSource(filePath, File.ReadAllText(filePath), parse);
+        }
+
+        // Rethrows Json.NET failures as the same type with the source in the message. Path and
+        // line details are carried over, so handlers that read them see the same values.
+        private static T ParseWithSource<T>(string source, string json, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    DescribeFailure<T>(source, ex), ex.Path, ex.LineNumber, ex.LinePosition, ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    DescribeFailure<T>(source, ex), ex.Path, ex.LineNumber, ex.LinePosition, ex);
+            }
+        }
+
+        private static string DescribeFailure<T>(string source, Exception ex)
+        {
+            return $"{source} could not be read as {typeof(T)}: {ex.Message}";
+        }
+
+        private static string DescribeSource(object obj)
+        {
+            return obj == null ? "JSON of null" : $"JSON of {obj.GetType()}";
         }
 
         #endregion
